The SRD gear catalogue stops at 31 items. Much of the ordinary kit players reach for is missing: the lamp and the bullseye lantern, manacles, a climber's kit, acid, alchemist's fire, antitoxin, ball bearings, chalk, a bucket, and the sling bullets, blowgun needles and quiver that go with the arrows and bolts already listed. A GM who wants any of these has to type it in by hand as a custom item. Please add them with their published prices and weights. The existing records must stay exactly as they are, and each new item needs its own fixed key.

The catalogue is one static array, `All`, of `AvailableItem` records. Each record has a fixed `Id` built with `Guid.Parse`, the SRD campaign id, a name, a weight in pounds, a price in copper and a short description. The database context passes `ItemSeedData.All` straight to `HasData`, so whatever is in this array becomes the SRD rows of every database. There are 31 entries now. The doc comment says their suffixes run from 01 to 1f and that the next free one is 20. The gap is the catalogue's coverage. A table that wants a lamp, some manacles or a bag of ball bearings finds nothing, and someone has to enter the item by hand as a custom item with a price they hope is right.

So the change is more records, and three rules laid down in the doc comment constrain it. The first is that a record's price stands as published and is never changed, so I touch none of the 31 existing rows. The second is that the `Id` is the key that rows are compared and merged by. Changing one turns an item into a different row, and reusing one makes two items collide. Every new item therefore needs a suffix that has never been used, which means starting at 20 and counting up. The third is that the array is not sorted by name and anything that lists items sorts them itself. That leaves me free to put the new records wherever they read best.

I am adding eighteen items: Abacus, Acid, Alchemist's Fire, Antitoxin, Ball Bearings, Bell, Block and Tackle, Bucket, Chalk, Climber's Kit, Ladder, Lamp, Lantern, Bullseye, Manacles, Mess Kit, Blowgun Needles, Sling Bullets and Quiver. They take suffixes 20 through 31 in hexadecimal, in the order they appear in the array, so the next free suffix becomes 32. Each price is the published one converted at the 100 copper to the gold piece the comment uses. Abacus is 2 gp, so 200. Acid and the Climber's Kit are 25 gp, so 2500. Alchemist's Fire and Antitoxin are 50 gp, so 5000. The Ladder at 1 sp is 10, the Lamp and the Mess Kit at 5 sp and 2 sp are 50 and 20, and the Bucket at 5 cp is 5.

For placement I have two options. One is to append everything after Arrows, which keeps the suffixes in array order. The other is to put each item next to its alphabetical neighbours. I prefer the second for everything except the ammunition. The file is read by people more than by code, and a maintainer scanning for "Lamp" will look near "Lantern, Hooded". So the A items go at the head of the array, and the B items go after Blanket. Chalk and the Climber's Kit follow Chain, Ladder, Lamp and the bullseye lantern follow Ink, and Manacles and the Mess Kit follow Lock. Blowgun Needles, Sling Bullets and the Quiver join Bolts and Arrows at the end, where the ammunition already sits apart.

That choice makes the suffixes no longer rise in array order, and the doc comment has to say so. Otherwise someone will look at the last record, see 31, and assume that rule holds, or will look at an early record and be puzzled to find 20 before 01. I rewrite that sentence. It now says the suffixes run from 01 to 31, that the next free one is 32, and that suffixes follow the order items joined the catalogue rather than their position. The parenthetical about Bolts and Arrows coming last becomes a mention of the ammunition and the Quiver, which is what now sits at the end. The remark that 0.0 marks weightless gear, such as the Candle and the Ink, is still true, and the new 0.0 items (Antitoxin, Bell, Chalk) follow it.

The long comment about `Guid.Parse` failing inside the static initialiser sits on the first record, Backpack. Once Abacus comes first, leaving the comment where it is would make it read oddly in the middle of the array. It is about the whole array and `Campaign.SrdId` in general, so I move it, word for word, onto the new first record. The meaning is unchanged, and it still sits where a reader starting at the top meets it.

On the values themselves, I keep to what the published list gives and describe each item in the file's dry voice, without inventing rules. Where a description states a mechanic, I keep to the published one. Acid deals 2d6, and alchemist's fire deals 1d4 each turn while it burns. The lamp and the bullseye lantern burn for six hours on a flask of oil, at fifteen feet and a sixty-foot cone of bright light. Escaping manacles is DC 20 Dexterity, and a climber's kit stops a fall at twenty-five feet from the anchor. A bucket holds three gallons. Ball bearings cover a ten-foot square, and the block and tackle lifts four times the normal weight. I leave out the spyglass even though it is in the SRD. At 100,000 copper it would be the first price far outside the range of everything else, and I would rather not find out in a migration whether anything downstream assumes smaller figures.

Two worked examples show the before and after. Today a search for a record named "Lamp" among `All` finds nothing, and there are 31 records. Afterwards there are 49. "Lamp" has `Id` a0000000-0000-0000-0000-00000000002b, `Weight` 1.0 and `CostCopper` 50, which is 5 sp. "Sling Bullets" today is likewise absent. Afterwards it is suffix 30, `Weight` 1.5 and `CostCopper` 4. That is a second sub-gold price that fits without a fraction, as the comment promises for the Pole.

For edge cases, the real risk is a duplicated or mistyped suffix. A literal that fails to parse throws from the static initialiser, and as the moved comment warns, every later touch of the class becomes a `TypeInitializationException`. A duplicate suffix would make `HasData` reject the model because two seed rows share a key. I check that the eighteen new literals run through 20–29 and 2a–31 with no gap or repeat, and that none of them falls in the 01–1f range already taken.

Because the context seeds from this array, the model snapshot changes. The next migration will probably insert eighteen rows and touch none of the existing ones, since their ids and values are untouched. A database that already has the first 31 rows keeps them as they are. Anything a table has built on those rows, such as prices a GM has lowered elsewhere, still refers to the same keys.

Callers see a longer array and nothing else. The type, the field name and the order of the existing records relative to one another all stay the same. The `HasData` call compiles as it does today and simply receives more rows. Anything that lists items already has to sort them, so inserting new entries among the old ones changes no listing that follows the documented contract.

A test should pin down several things. `All` has 49 entries, and every `Id` is distinct. Every `Name` is distinct too, so that a future "Lamp" does not slip in twice under two keys. Every record carries `Campaign.SrdId`, and no price or weight is negative. I would also check that suffixes 01 to 31 are all present, so that the comment's "next free one is 32" stays honest.

A test could also spot-check a handful of the new rows against their published figures, for example Lamp at 50 copper and 1.0 pounds and Climber's Kit at 2500 and 12.0. A later well-meant edit to those values would then fail loudly, matching the file's rule that a record's price stands as published.

@@ -18,8 +18,10 @@
     /// literal, so every database seeded from this array gets the same key for the same item. Rows
     /// compare by key when they are read and merged, so changing an Id turns the item into a
     /// different row, and reusing one makes two items collide. The suffixes run in hexadecimal from
-    /// 01 to 1f, so the next free one is 20. The array is not sorted by name (Bolts and Arrows come
-    /// last), so anything that lists the items must sort them itself.
+    /// 01 to 31, so the next free one is 32. They count up in the order items joined the catalogue,
+    /// not in the order of the array, so a new item takes the next free suffix wherever it is put.
+    /// The array is not sorted by name (the ammunition and the Quiver come last), so anything that
+    /// lists the items must sort them itself.
     /// </summary>
     public static readonly AvailableItem[] All =
     [
@@ -29,6 +31,28 @@
             // would throw there, and every later use of the class would then fail with a
             // TypeInitializationException instead of a parse error. Campaign.SrdId puts every
             // record in the SRD campaign rather than in any one table's campaign.
+            Id = Guid.Parse("a0000000-0000-0000-0000-000000000020"), CampaignId = Campaign.SrdId, Name = "Abacus", Weight = 2.0,
+            CostCopper = 200, Description = "Beads on wires, for counting what the party is owed.",
+        },
+        new()
+        {
+            Id = Guid.Parse("a0000000-0000-0000-0000-000000000021"), CampaignId = Campaign.SrdId, Name = "Acid", Weight = 1.0,
+            CostCopper = 2500, Description = "A vial. Thrown, it deals 2d6 acid damage to whatever it splashes.",
+        },
+        new()
+        {
+            Id = Guid.Parse("a0000000-0000-0000-0000-000000000022"), CampaignId = Campaign.SrdId, Name = "Alchemist's Fire", Weight = 1.0,
+            CostCopper = 5000,
+            Description = "A flask that catches fire when it breaks, and keeps burning for 1d4 fire damage " +
+                          "a turn until someone puts it out.",
+        },
+        new()
+        {
+            Id = Guid.Parse("a0000000-0000-0000-0000-000000000023"), CampaignId = Campaign.SrdId, Name = "Antitoxin", Weight = 0.0,
+            CostCopper = 5000, Description = "A vial. Advantage on saving throws against poison for an hour.",
+        },
+        new()
+        {
             Id = Guid.Parse("a0000000-0000-0000-0000-000000000001"), CampaignId = Campaign.SrdId, Name = "Backpack", Weight = 5.0,
             CostCopper = 200, Description = "Holds a cubic foot of gear, or thirty pounds of it, and " +
                                             "leaves your hands free.",
@@ -45,6 +69,28 @@
         },
         new()
         {
+            Id = Guid.Parse("a0000000-0000-0000-0000-000000000024"), CampaignId = Campaign.SrdId, Name = "Ball Bearings", Weight = 2.0,
+            CostCopper = 100,
+            Description = "A bag of a thousand. Spilled, they make a ten-foot square somewhere nobody " +
+                          "crosses at speed and stays standing.",
+        },
+        new()
+        {
+            Id = Guid.Parse("a0000000-0000-0000-0000-000000000025"), CampaignId = Campaign.SrdId, Name = "Bell", Weight = 0.0,
+            CostCopper = 100, Description = "Small, and loud enough to say that a door has opened.",
+        },
+        new()
+        {
+            Id = Guid.Parse("a0000000-0000-0000-0000-000000000026"), CampaignId = Campaign.SrdId, Name = "Block and Tackle", Weight = 5.0,
+            CostCopper = 100, Description = "Pulleys, rope and a hook. Lifts four times what you could alone.",
+        },
+        new()
+        {
+            Id = Guid.Parse("a0000000-0000-0000-0000-000000000027"), CampaignId = Campaign.SrdId, Name = "Bucket", Weight = 2.0,
+            CostCopper = 5, Description = "Holds three gallons of water, or half a cubic foot of anything else.",
+        },
+        new()
+        {
             Id = Guid.Parse("a0000000-0000-0000-0000-000000000004"), CampaignId = Campaign.SrdId, Name = "Caltrops", Weight = 2.0,
             CostCopper = 100,
             Description = "A bag of them covers a five-foot square and punishes anyone who walks through it.",
@@ -61,6 +107,18 @@
         },
         new()
         {
+            Id = Guid.Parse("a0000000-0000-0000-0000-000000000028"), CampaignId = Campaign.SrdId, Name = "Chalk", Weight = 0.0,
+            CostCopper = 1, Description = "One piece, for marking the way back.",
+        },
+        new()
+        {
+            Id = Guid.Parse("a0000000-0000-0000-0000-000000000029"), CampaignId = Campaign.SrdId, Name = "Climber's Kit", Weight = 12.0,
+            CostCopper = 2500,
+            Description = "Pitons, boot tips, gloves and a harness. Anchored, you fall no more than " +
+                          "twenty-five feet.",
+        },
+        new()
+        {
             Id = Guid.Parse("a0000000-0000-0000-0000-000000000007"), CampaignId = Campaign.SrdId, Name = "Crowbar", Weight = 5.0,
             CostCopper = 200, Description = "Advantage on Strength checks where leverage is what is missing.",
         },
@@ -84,6 +142,23 @@
         {
             Id = Guid.Parse("a0000000-0000-0000-0000-00000000000b"), CampaignId = Campaign.SrdId, Name = "Ink", Weight = 0.0,
             CostCopper = 1000, Description = "A one-ounce bottle, black.",
+        },
+        new()
+        {
+            Id = Guid.Parse("a0000000-0000-0000-0000-00000000002a"), CampaignId = Campaign.SrdId, Name = "Ladder", Weight = 25.0,
+            CostCopper = 10, Description = "Ten feet of it, and awkward in every corridor it does not fit.",
+        },
+        new()
+        {
+            Id = Guid.Parse("a0000000-0000-0000-0000-00000000002b"), CampaignId = Campaign.SrdId, Name = "Lamp", Weight = 1.0,
+            CostCopper = 50, Description = "Bright light out to fifteen feet, for six hours on a flask of oil.",
+        },
+        new()
+        {
+            Id = Guid.Parse("a0000000-0000-0000-0000-00000000002c"), CampaignId = Campaign.SrdId, Name = "Lantern, Bullseye", Weight = 2.0,
+            CostCopper = 1000,
+            Description = "A sixty-foot cone of bright light, for six hours on a flask of oil, and " +
+                          "darkness everywhere else.",
         },
         new()
         {
@@ -99,6 +174,16 @@
         },
         new()
         {
+            Id = Guid.Parse("a0000000-0000-0000-0000-00000000002d"), CampaignId = Campaign.SrdId, Name = "Manacles", Weight = 6.0,
+            CostCopper = 200, Description = "Fit a Small or Medium creature. Slipping them is DC 20 Dexterity.",
+        },
+        new()
+        {
+            Id = Guid.Parse("a0000000-0000-0000-0000-00000000002e"), CampaignId = Campaign.SrdId, Name = "Mess Kit", Weight = 1.0,
+            CostCopper = 20, Description = "A tin box with a cup and cutlery, and one half of it is a pan.",
+        },
+        new()
+        {
             Id = Guid.Parse("a0000000-0000-0000-0000-00000000000e"), CampaignId = Campaign.SrdId, Name = "Mirror, Steel", Weight = 0.5,
             CostCopper = 500,
             Description = "For looking round corners, signalling, and not meeting anything's eye directly.",
@@ -189,5 +274,20 @@
             Id = Guid.Parse("a0000000-0000-0000-0000-00000000001f"), CampaignId = Campaign.SrdId, Name = "Arrows", Weight = 1.0,
             CostCopper = 100, Description = "A quiver of twenty.",
         },
+        new()
+        {
+            Id = Guid.Parse("a0000000-0000-0000-0000-00000000002f"), CampaignId = Campaign.SrdId, Name = "Blowgun Needles", Weight = 1.0,
+            CostCopper = 100, Description = "A case of fifty, for a blowgun.",
+        },
+        new()
+        {
+            Id = Guid.Parse("a0000000-0000-0000-0000-000000000030"), CampaignId = Campaign.SrdId, Name = "Sling Bullets", Weight = 1.5,
+            CostCopper = 4, Description = "A pouch of twenty, for a sling.",
+        },
+        new()
+        {
+            Id = Guid.Parse("a0000000-0000-0000-0000-000000000031"), CampaignId = Campaign.SrdId, Name = "Quiver", Weight = 1.0,
+            CostCopper = 100, Description = "Holds twenty arrows where a hand can find them.",
+        },
     ];
 }
